Most of the controls in the play tests are only ever exercised in one direction. Pitch is checked only against the upward stop, and only the W-and-A diagonal is checked. The left stick is checked for W alone. Shift is never released on its own, and the zoom is only seen to end when the gun is dropped. Noclip is only walked forward, the flashlight is only switched on, and only D is tried on the steering wheel. A control that works one way but sticks or misbehaves on the way back would pass today. The tests should also pin the opposite direction, or the undoing, of each of these controls.

The play tests drive the example level through script lines and then read back the faked controllers. The header comment and the first test already establish several facts. W alone puts the left stick at (0, 1). LeftShift pushes y above 1.5 and clicks the stick. The pitch test shows that mouse 0 100 stops the view at 87 degrees and that W with A gives a stick of length 1. What they never establish is the reverse of each of these. A mapping that only handles the positive side, or that latches a state and never clears it, would still pass every case in the file.

The first gap is the left stick itself. Only W is checked for its exact value, in the first test and indirectly in the noclip walk. A, S and D are never checked for their exact stick value: A appears only in the pitch diagonal, D on the steering wheel, S nowhere. I add a theory with one row per move key and the expected unit vector: W (0, 1), A (-1, 0), S (0, -1), D (1, 0). Each row also releases the key and expects the stick back at (0, 0) on the next frame. A theory fits better than four more lines in the first test. That test already carries a long chain of state: yaw 90, a walk, Space and LeftControl. A failure in one direction would then hide behind whatever ran before it. The pitch test shows the stick reaching length 1 after a single frame, so one frame before reading the value is enough here too. I put the theory after the scroll test rather than next to the first test, so it stands on its own.

The second gap is the pitch stop. The name promises a stop at 87, but only the upward stop is tested. The comment already explains the sign convention: pitch is read back as minus the x angle, so looking up is positive. Looking down should therefore read back as -87 through the same DeltaAngle expression. The same test checks that diagonals are not faster, but only for W and A. I turn it into a theory that takes the look line, the expected pitch, the two keys and the expected stick components. It gets four rows, one per diagonal, split evenly between looking up and looking down. For W and A under the present lines, the only check is magnitude 1 to three places. A stick of (0.7071, 0.7071) would pass that check even though its x points the wrong way. The new rows expect (-0.7071, 0.7071) for W and A, (0.7071, 0.7071) for W and D, (0.7071, -0.7071) for S and D, and (-0.7071, -0.7071) for S and A. Each is compared to three places. Since 0.70710678 rounds to 0.707, a correctly normalised stick passes. The magnitude check stays, so nothing that is pinned today is loosened.

Shift is the third gap. The first test holds W and Shift together, checks the over-full clicked stick, and then releases both in one line. It never shows that letting go of Shift alone drops the stick back to full and unclicks it. A sprint state that latches until W is released would go unnoticed. I split that line. Shift is released first and one frame runs. Then the stick must equal (0, 1) exactly and Joystick2DClick must be false while W is still held. W is released afterwards in the same line that holds Space, so the A button checks that follow see the same frame sequence as before.

The gun zoom is the fourth gap. The present lines hold right click for 20 frames and check that the field of view is below 51. They then release right click, press G and run 30 frames, all in one line, and expect 90 with nothing held. Either the release or the drop could be what restores the view, so neither is really tested. I make the release stand alone. Right click is let go and 30 frames run. The view must be back at 90 while the right hand still holds "Handgun". Then right click is held again for 20 frames, the zoom is checked again with the same bound of 51, and then the original release, G and 30 frames run as before. The final two assertions stay unchanged. I reword the comment above them because it currently credits only G with restoring the view.

Could the zoom be checked while G is pressed with right click still held? That would isolate the drop even better. But with no gun in hand, right click is the grip that pulls the looked-at prop into the hand. With the view level, it might pull something back in during those 30 frames and make the test depend on the layout. I keep the drop after the release.

Noclip is the fifth gap. Forward travel is checked: W at yaw 0 carries the rig past z 2 in 30 frames. Nothing checks that S moves it back. I record the z after the forward walk and hold S for 30 frames with noclip still on. The rig must end below the recorded z. I do not ask for a specific distance, because backward speed may reasonably differ from forward speed. The direction is what matters. The message passes Rig.ToString(), as the wall-climbing test already does, so a failure shows where the rig ended up. After that, V is pressed and the colliders and pelvis gravity checks run exactly as before.

The flashlight test has the same one-way shape. L is pressed once, and the test checks that the light under the camera is enabled and is a spot. The test name says "toggle", but the off direction is never seen. A second L must disable the same light component. I reuse the light variable already found with GetComponentInChildren, including inactive children. The check is on enabled because that is the property the existing assertion reads.

Steering is the last gap. The seat test records the right hand's position on the rim and checks that 20 frames of D move it. I keep that check but hold the moved position in a local. I then release D, hold A for 20 frames, and require the hand to have moved away from where D left it. I considered asserting that A brings the hand back toward the starting rim point. Nothing in the file says whether steering springs back, accumulates, or wraps, and 20 frames of A could legitimately carry the hand past the start. So the check is only that A moves the hand at all.

A few edge cases shape the frame counts. The new theory calls Start for each row, the same way OnlyMeleeNamesLockAndBatteryOrCombatDoNot calls Start on each pass. No state leaks between keys. The pitch rows start from a fresh level too, so mouse 0 -100 from a level view overshoots the stop by a wide margin. The row reads -87 only if there is a real stop. The noclip S walk happens before V is pressed again, so the rig cannot be stopped by the wall behind the start. The third-person test shows that wall is close behind, but with noclip on every collider under the rig is off.

Some order dependence remains in the first test. Releasing Shift before W adds one frame before Space is held. The Space check runs after its own frames 1, and AButtonDown is read from that frame, so the extra frame does not change what it sees. The gun test's reload of the zoom adds 50 frames in total before the drop. The handgun stays in the right hand throughout, so the drop still has something to drop.

All of this uses only what the file already calls. That means Run script lines with hold, release, press and frames, the Pad, Holds and Rig helpers, and Vector2, Vector3 and Mathf from UnityEngine. Xunit's Theory and InlineData attributes come from the Xunit namespace the file already imports. No test is renamed, not even the pitch test that becomes a theory. It keeps its name and its original W-and-A-looking-up case as its first row, so everything it pinned before is still pinned.

@@ -31,7 +31,12 @@
             Run("hold LeftShift", "frames 10");
             // Shift pushes the stick past full, above 1.5 on y, and clicks it.
             Assert.True(Pad(0).Joystick2DAxis.y > 1.5f && Pad(0).Joystick2DClick);
-            Run("release W", "release LeftShift", "hold Space", "frames 1");
+            // Letting go of Shift alone drops the stick back to full and unclicks it while W still
+            // walks.
+            Run("release LeftShift", "frames 1");
+            Assert.Equal(new Vector2(0f, 1f), Pad(0).Joystick2DAxis);
+            Assert.False(Pad(0).Joystick2DClick);
+            Run("release W", "hold Space", "frames 1");
             Assert.True(Pad(1).AButton && Pad(1).AButtonDown);
             Run("release Space", "hold LeftControl", "frames 1");
             Assert.True(Pad(1).AButtonUp);
@@ -46,15 +51,22 @@
             Assert.True(Pad(0).AButtonUp);
         }
 
-        [Fact]
-        public void PitchStopsAt87AndDiagonalsAreNotFaster()
-        {
-            Start();
-            // Pitch is read back as minus the x angle, so looking up is positive. W and A together
-            // give a stick of length 1, not 1.41.
-            Run("mouse 0 100", "hold W", "hold A", "frames 1");
-            Assert.Equal(87f, Mathf.DeltaAngle(0f, -((HmdActionMap)Host.Xr.HMD)._rotation.eulerAngles.x), 2);
+        [Theory]
+        [InlineData("mouse 0 100", 87f, "W", "A", -0.7071f, 0.7071f)]
+        [InlineData("mouse 0 100", 87f, "W", "D", 0.7071f, 0.7071f)]
+        [InlineData("mouse 0 -100", -87f, "S", "D", 0.7071f, -0.7071f)]
+        [InlineData("mouse 0 -100", -87f, "S", "A", -0.7071f, -0.7071f)]
+        public void PitchStopsAt87AndDiagonalsAreNotFaster(string look, float pitch, string first, string second, float x, float y)
+        {
+            Start();
+            // Pitch is read back as minus the x angle, so looking up is positive and looking down
+            // stops at minus 87. Any two move keys together give a stick of length 1, not 1.41,
+            // pointing between the two.
+            Run(look, "hold " + first, "hold " + second, "frames 1");
+            Assert.Equal(pitch, Mathf.DeltaAngle(0f, -((HmdActionMap)Host.Xr.HMD)._rotation.eulerAngles.x), 2);
             Assert.Equal(1f, Pad(0).Joystick2DAxis.magnitude, 3);
+            Assert.Equal(x, Pad(0).Joystick2DAxis.x, 3);
+            Assert.Equal(y, Pad(0).Joystick2DAxis.y, 3);
         }
 
         [Fact]
@@ -70,6 +82,22 @@
                 Run("scroll " + dir[i], "frames 1");
                 Assert.Equal(reach[i], Pad(1)._position.z, 2);
             }
+        }
+
+        [Theory]
+        [InlineData("W", 0f, 1f)]
+        [InlineData("A", -1f, 0f)]
+        [InlineData("S", 0f, -1f)]
+        [InlineData("D", 1f, 0f)]
+        public void EachMoveKeyPushesTheLeftStickItsOwnWay(string key, float x, float y)
+        {
+            Start();
+            // Each move key alone gives a full stick one way, and letting go centres it on the next
+            // frame.
+            Run("hold " + key, "frames 1");
+            Assert.Equal(new Vector2(x, y), Pad(0).Joystick2DAxis);
+            Run("release " + key, "frames 1");
+            Assert.Equal(new Vector2(0f, 0f), Pad(0).Joystick2DAxis);
         }
 
         [Fact]
@@ -101,7 +129,13 @@
             Assert.Equal(1, Handgun.shotsFired);
             Run("hold Mouse1", "frames 20");
             // With a gun held, right click narrows the field of view from 90 to below 51 over 20
-            // frames, and dropping it with G brings it back to 90.
+            // frames. Letting go of right click brings it back to 90 with the gun still in hand, and
+            // after zooming again, letting go and dropping the gun with G leaves it at 90 too.
+            Assert.True(Host.Level.Camera.fieldOfView < 51f);
+            Run("release Mouse1", "frames 30");
+            Assert.Equal("Handgun", Holds(1));
+            Assert.Equal(90f, Host.Level.Camera.fieldOfView, 0);
+            Run("hold Mouse1", "frames 20");
             Assert.True(Host.Level.Camera.fieldOfView < 51f);
             Run("release Mouse1", "press G", "frames 30");
             Assert.Null(Holds(1));
@@ -196,6 +230,10 @@
             Assert.All(Host.Level.Rig.GetComponentsInChildren<Collider>(), c => Assert.False(c.enabled));
             Assert.False(Host.Level.Pelvis.useGravity);
             Assert.True(Rig.z > 2f);
+            // S carries it back the other way while noclip is still on.
+            float ahead = Rig.z;
+            Run("hold S", "frames 30", "release S");
+            Assert.True(Rig.z < ahead, Rig.ToString());
             Run("press V");
             Assert.All(Host.Level.Rig.GetComponentsInChildren<Collider>(), c => Assert.True(c.enabled));
             Assert.True(Host.Level.Pelvis.useGravity);
@@ -203,6 +241,9 @@
             var light = Host.Level.Camera.GetComponentInChildren<Light>(true);
             Assert.True(light.enabled);
             Assert.Equal(LightType.Spot, light.type);
+            // A second L puts the light out again.
+            Run("press L");
+            Assert.False(light.enabled);
         }
 
         [Fact]
@@ -270,7 +311,11 @@
             Assert.Equal("Steering Wheel", Holds(1));
             Vector3 rim = Pad(1)._position;
             Run("hold D", "frames 20");
-            Assert.NotEqual(rim, Pad(1)._position);
+            Vector3 steered = Pad(1)._position;
+            Assert.NotEqual(rim, steered);
+            // A steers as well: 20 frames of it move the hand on from where D left it.
+            Run("release D", "hold A", "frames 20");
+            Assert.NotEqual(steered, Pad(1)._position);
         }
     }
 }
